When a record is opened for viewing with the option to edit, tapping Edit and then Cancel closes the whole dialog. Someone who taps Edit by mistake, or changes their mind, loses the record they were reading and their place while browsing with Prev and Next. Cancel during such an edit should discard the changes and show the stored record again, read-only, with the dialog still open; a second Cancel then closes it. An individual form must be able to keep closing at once. Forms opened directly for editing or for a new record must cancel as they do now.

The Cancel handler treats every situation alike. It stores DialogResult.Cancel in m_nRealDialogResult and then sets DialogResult, which closes the modal form. It never looks at how the user came to be editing. That is right for a form opened to edit or create a record, where there is nothing behind the edit. It is wrong for a form opened in ShowMayEdit, where the edit is a step taken from inside a view.

The Edit handler makes that step one-way. When m_nFormMode is ShowMayEdit it calls _SetFormMode(FormMode.Edit), which overwrites m_nFormMode. From then on nothing in the form records that there was a view to go back to, so Cancel could not distinguish the two cases even if it tried. The missing piece is the mode ShowForm was called with.

Take a form opened with ShowForm(FormMode.ShowMayEdit) on a record whose memo reads "Rent". The user taps Edit, types "Rent May" and taps Cancel. Today m_nRealDialogResult becomes Cancel, DialogResult becomes Cancel, and the dialog goes away. The change is dropped, which is correct, but so is the view. If the user had stepped through several records with Next, they have to open the list entry again and find their way back.

With the new behaviour the same taps end differently. m_nOpenFormMode is still ShowMayEdit and m_nFormMode is Edit, so the handler goes back to the view: the mode becomes ShowMayEdit, the items are cleared, OnFillValues runs and the memo reads "Rent" again. The handler returns before touching either result. On a second Cancel m_nFormMode is ShowMayEdit rather than Edit, the check fails, and the form closes with Cancel as it does now.

The other openings must not notice anything. A form started with ShowForm(FormMode.New), as the payee form does, has New in both fields, so the check fails and Cancel closes it at once. The main form asks for a standing order in FormMode.Edit; there m_nFormMode is Edit but m_nOpenFormMode is Edit too, so that Cancel also closes directly. Only the pair of ShowMayEdit at opening and Edit now leads back to a view.

I prefer remembering the opening mode to setting a flag in the Edit handler. A flag would have to be raised on Edit, lowered on the way back and lowered again whenever the same form object is shown anew, and forgetting one of those leaves a stale answer. The opening mode is written once per ShowForm call and is never adjusted afterwards. The question is then answered by comparing two values that are both always valid.

Going back needs the stored values, and ShowForm already knows how to produce them: it clears all items and calls OnFillDefaults for New or OnFillValues otherwise. I would rather share that sequence than snapshot the fields when Edit is tapped. A snapshot would need to know how each kind of item holds its value, while the fill hooks already load the record. So the clearing and filling moves into one private method that ShowForm and the return path both use, with the same order as today: mode first, then clear, then fill.

The order on the way back matters in one more respect. The user may still be inside a field when Cancel is tapped, so I finish the field editor while it is still writable, and only then clear the selection and change the mode. Whatever finishing puts into an item is wiped by the clearing that follows, so a half-typed "Rent May" cannot survive into the view. Dropping the selection with SelectedItem set to -1 avoids leaving a field of the abandoned edit selected.

Refilling in the middle of a dialog assumes that OnFillValues can run more than once per showing. The statement entry form overrides the Prev and Next hooks and calls OnFillValues itself, so it probably relies on that already. I cannot promise it for every form, and one may also keep state of its own that belongs to the edit. For that I want a small overridable hook beside OnValidate, returning true by default. A form can reset its own state there, or return false to have Cancel close at once as it does today.

A failure during the refill also needs an answer. Today an exception from a fill hook surfaces from ShowForm, before the dialog appears. On the new path it would surface from a menu handler, with the items cleared and perhaps half filled. Leaving the user in front of that is worse than closing. I trace the exception and report that the return did not work, and the handler carries on to the ordinary close with Cancel. That is the outcome the user gets today, so the failure costs them only the convenience.

The recorded result needs no special treatment. ShowForm sets m_nRealDialogResult to OK before showing, Done sets it to OK as well, and the new path leaves it alone. If the user later closes the view, the description at the head of the class says view modes always report Cancel, so a caller of ShowForm should still get Cancel after an abandoned edit. What changes for that caller is only the moment: ShowForm returns later, when the view is really closed.

One case deserves a look in the subclasses. If Done was tried first and the save failed, the user is still editing and may then tap Cancel. OnFillValues shows whatever the record object holds at that point. Should a form's save write into the object before it fails, the view would show those values, not the stored ones. Whether any form does this still has to be checked; the hook is the place to restore such an object, since it runs before anything is refilled.

Tests should pin down the whole trip: open in ShowMayEdit, tap Edit, change a field, cancel, then assert that the dialog is still open, the fields are read-only and the old value is back. A second Cancel must close it and ShowForm must return Cancel. Tapping Edit again after returning and finishing with Done must still save, which shows the return leaves no residue. New and Edit openings must each close on the first Cancel. An override that returns false, and one whose OnFillValues throws the second time, must both close as well.

Any existing test that goes from a view into editing and expects a single Cancel to close the form would now stop with the dialog open. The test helper that works on a generic BaseForm has a switch for finishing with Done or not, so I would check its uses for that sequence. The comments need care too: the class description says that Done and Cancel close the form, which now has an exception, and the explanation of which fill hook runs belongs with the shared method.

@@ -2,7 +2,9 @@
  * Base dialog for viewing or editing one record: a text header above a GosubForm field editor, a
  * mode-dependent menu and an optional Prev/Next toolbar. A subclass adds items and overrides the
  * hooks, then calls ShowForm. ShowForm sets the mode, clears and refills the items, then shows the
- * form modally. The Done and Cancel menu items record a result and close the form. OnClosing then
+ * form modally. The Done and Cancel menu items record a result and close the form. The exception is
+ * Cancel during an edit that was started from ShowMayEdit: it drops the changes and goes back to
+ * viewing the record, unless the subclass declines in OnCancelEdit. When the form closes, OnClosing
  * decides the final outcome: view modes always report Cancel, while edit modes must pass item
  * validation, OnValidate and OnFormOK, or the close is cancelled. ShowForm returns that recorded
  * result rather than ShowDialog's own return value.
@@ -45,6 +47,13 @@
         private FormMode m_nFormMode;
 
         /// <summary>
+        /// Holds the mode that ShowForm was called with. m_nFormMode moves on when the user taps
+        /// Edit, while this one stays, so that Cancel can tell an edit started from a view from a
+        /// form that was opened for editing.
+        /// </summary>
+        private FormMode m_nOpenFormMode;
+
+        /// <summary>
         /// This is the result that ShowForm returns. The menu handlers set it, and OnClosing may
         /// turn it from OK into Cancel.
         /// </summary>
@@ -145,22 +154,14 @@
         }
 
         /// <summary>
-        /// The mode must be set before filling, because the mode chooses which fill hook runs. New
-        /// calls OnFillDefaults, and every other mode calls OnFillValues.
+        /// Fills the items for the given mode and shows the form modally. The mode must be set
+        /// before filling, because _FillItems depends on it.
         /// </summary>
         protected DialogResult ShowForm(FormMode nFormMode)
         {
+            m_nOpenFormMode = nFormMode;
             _SetFormMode(nFormMode);
-
-            m_aForm.ClearAllItems();
-            if (m_nFormMode == FormMode.New)
-            {
-                OnFillDefaults();
-            }
-            else
-            {
-                OnFillValues();
-            }
+            _FillItems();
 
             // The fonts are re-read from the options on each call, so changes made since
             // construction take effect.
@@ -183,7 +184,8 @@
         private void EditMenuItem_Click(object sender, EventArgs e)
         {
             // Edit is only reachable from ShowMayEdit. Switching swaps the menu to Done/Cancel,
-            // makes the fields writable and removes the toolbar buttons.
+            // makes the fields writable and removes the toolbar buttons. Cancel undoes the switch
+            // by way of _ReturnToView.
             if (m_nFormMode == FormMode.ShowMayEdit)
             {
                 _SetFormMode(FormMode.Edit);
@@ -199,6 +201,12 @@
 
         private void CancelMenuItem_Click(object sender, EventArgs e)
         {
+            // An edit that was started from a view goes back to that view. The form stays open, so
+            // no result is recorded yet.
+            if (_IsEditFromView() && _ReturnToView())
+                return;
+
+            // In all other cases, and when the view could not be restored, the form is closed.
             m_nRealDialogResult = DialogResult.Cancel;
             DialogResult = DialogResult.Cancel;
         }
@@ -319,6 +327,16 @@
         {
         }
 
+        /// <summary>
+        /// Called when the user cancels an edit that was started from ShowMayEdit, before the items
+        /// are refilled through OnFillValues. A subclass can reset state of its own here. Returning
+        /// false closes the form instead of going back to the view.
+        /// </summary>
+        protected virtual bool OnCancelEdit()
+        {
+            return (true);
+        }
+
         protected virtual bool OnValidate()
         {
             return (true);
@@ -425,6 +443,69 @@
             m_aTextHeader.Bounds = new Rectangle(0, 0, nWidth, 24);
             m_aForm.Bounds = new Rectangle(0, 24, nWidth,
                 nHeight - 24);
+        }
+
+        /// <summary>
+        /// Clears all items and fills them again. The current mode chooses the hook: New calls
+        /// OnFillDefaults, and every other mode calls OnFillValues.
+        /// </summary>
+        private void _FillItems()
+        {
+            m_aForm.ClearAllItems();
+            if (m_nFormMode == FormMode.New)
+            {
+                OnFillDefaults();
+            }
+            else
+            {
+                OnFillValues();
+            }
+        }
+
+        /// <summary>
+        /// True only while editing a record that ShowForm opened in ShowMayEdit. A form opened
+        /// directly in Edit or New has no view to go back to.
+        /// </summary>
+        private bool _IsEditFromView()
+        {
+            return (m_nOpenFormMode == FormMode.ShowMayEdit &&
+                m_nFormMode == FormMode.Edit);
+        }
+
+        /// <summary>
+        /// Drops the changes of the current edit and shows the record in ShowMayEdit again. Returns
+        /// false if the subclass declines or the refill fails. The caller then closes the form.
+        /// </summary>
+        private bool _ReturnToView()
+        {
+            if (!OnCancelEdit())
+                return (false);
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                // A field that is still being edited is finished while the form is writable. What
+                // it leaves in its item is wiped when the items are refilled below.
+                m_aForm.Finish();
+                m_aForm.SelectedItem = -1;
+
+                _SetFormMode(FormMode.ShowMayEdit);
+                _FillItems();
+
+                return (true);
+            }
+            catch (Exception aException)
+            {
+                // The items may be half filled now, so the form must not stay open.
+                FinApplication.TraceException(aException,
+                    "BaseForm._ReturnToView");
+                return (false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void _SetFormMode(FormMode nFormMode)
